Unlocking a level enables its button on the level select screen, but the padlock icon drawn over that button stays visible. A player sees a level that can be clicked yet still looks locked. Relocking a level greys out the button without showing the padlock again either. Each lock icon should follow its level's unlock state: hidden while the level is unlocked, shown while it is locked, and updated every time the state is set. Button interactability, the zero-based level numbering and the existing way callers set unlock state should all stay as they are.

The header says this class switches level buttons by unlock state, and LevelunLock is where that happens. Today it does exactly one thing: it sets LevelButtons[num].interactable to the flag it receives. The class also holds a LevelLock array of GameObjects, declared next to LevelButtons under the same header. The scene builder fills it with one "Lock" image per level button, each parented to its button's transform. So index num in LevelLock is the padlock over index num in LevelButtons.

Nothing in LevelunLock touches LevelLock. Whatever state the lock images start in, they keep. Unlocking a level makes its button clickable while the padlock still sits on top of it. Relocking leaves the padlock unchanged too, so the button's look and its behaviour drift apart in both directions. The display should follow the unlock state, so this is a bug in LevelunLock itself.

Two examples. LevelunLock(0, true) today makes Level1 interactable and leaves Level1's Lock active, so the player sees a lock on a button that works. After the fix, the same call makes the button interactable and deactivates the Lock. LevelunLock(2, false) today only greys out Level3. After the fix it also activates Level3's Lock, so a relocked level looks locked again.

The fix belongs in LevelunLock rather than in a separate refresh pass. Every unlock decision already goes through this method with the exact index and flag. Putting the icon update next to the interactable assignment keeps the two from ever disagreeing. A startup pass in Awake that copied each button's interactable flag onto its lock would be wrong: buttons come up interactable by default, so it would hide every padlock before the saved unlock state is applied. Leaving the lock visibility to whoever calls LevelunLock would repeat the split that causes the bug.

The lock should be active exactly when the level is locked, so the call is SetActive(!unlocked). That mirrors the interactable assignment just above it and reads the same flag, so a repeated call with the same arguments changes nothing.

The edge case that needs care is the length of LevelLock. In the built scene it matches LevelButtons, one lock per button, including the extra trailing button. A hand-made scene could still have an empty or shorter LevelLock array, since the field has never been read here. Callers that pass a valid button index today must keep working. An index that is fine for LevelButtons must therefore not start throwing because LevelLock is shorter. So I touch the lock only when num is below LevelLock.Length. When there is no lock for that level, the call does what it did before. An index outside LevelButtons still throws from the first line, as it does now, because I don't change that access.

I also keep the order: the button is set first, then the lock. If LevelButtons[num] throws for a bad index, nothing else has changed, the same as today. The method name, its parameters and the zero-based numbering stay as they are. The existing comment about zero-based numbering no longer says everything the call does, so I extend it to mention the lock icon. The file header now claims the class switches level buttons by unlock state; I widen that to the buttons and their lock icons so it matches.

A test should pin these cases: after LevelunLock(0, true), LevelButtons[0].interactable is true and LevelLock[0].activeSelf is false. After LevelunLock(0, false), both flip. A call with an index that exists in LevelButtons but not in LevelLock still sets interactable and does not throw. Locks at other indices must not change when one level is set.

Nothing else in the class reads LevelLock or LevelButtons, so no other method needs to follow. The panel, garage, toggle and comfort bar logic are unrelated to level locks. The other callers of the class, such as MissionManager setting VehiclePriceText1, use fields this change does not touch.

@@ -1,7 +1,7 @@
 /*
  * Holds the canvas's panels, texts, buttons and bars, and switches what shows: one panel of
  * PanelList at a time, the free-mode objects by the FreeModeOn pref, the sound and music toggles
- * by MissionManager's flags, and level buttons by unlock state. Awake stores this object in
+ * by MissionManager's flags, and level buttons and their lock icons by unlock state. Awake stores this object in
  * Instance. Several methods read MissionManager.instance, so the scene must have one.
  */
 using UnityEngine;
@@ -135,7 +135,13 @@
 
     public void LevelunLock(int num, bool unlocked)
     {
-        // num is zero-based: LevelunLock(0, true) enables Level1.
+        // num is zero-based: LevelunLock(0, true) enables Level1 and hides its lock icon.
         LevelButtons[num].interactable = unlocked;
+        // The lock icon at the same index shows only while the level is locked. A level without
+        // a lock entry keeps only the button change.
+        if (num < LevelLock.Length)
+        {
+            LevelLock[num].SetActive(!unlocked);
+        }
     }
 }
